Once an entity relation exists, there is no good way to change which entity source maps it links. Swapping its direction, or moving one end to another map or field, means building a new relation from raw strings, and the edge and label styling is lost on the way. A relation should be able to give back a version of itself with its ends swapped, with one end replaced, or with one entity source map URI replaced wherever it is used. That version should keep the relation's URI, map, name and styling, and the original relation must stay unchanged. The JSON form must not change.

A relation joins two ends, and each end is a pair: an entity source map URI and a backing field name. Code outside the class cannot move an end after construction. The setter of EntitySourceMapTargetBackingFieldName is private, and the other end properties are probably declared the same way. What remains is to construct a second relation, so the question is what the existing constructors make possible.

The seven-string constructor can describe any pair of ends, but its signature has no place for an EdgeSettings or an EdgeLabelSettings. A caller who uses it to turn a relation around must assign both settings afterwards, and nothing reminds them to do so. The copy constructor has the opposite limit: it carries the styling over, but it also copies the ends exactly as they are. Neither one expresses "the same relation, linked differently".

Take a relation with source "people" and "PersonId", target "phones" and "PhoneId", and a customised EdgeSettings. To reverse it today, I pass "phones", "PhoneId", "people", "PersonId" in the right positions of a seven-string parameter list, and the customised styling does not come along. With Reverse the result has source "phones" with "PhoneId" and target "people" with "PersonId", and its EdgeSettings is the same object that the first relation holds. The first relation still reads "people" to "phones".

I could open up the setters and let callers change a relation in place, but I don't want that. GetHashCode is computed from the four end strings, so an in-place change would alter the hash of an object that somebody may already have stored under it. It would also allow a half-finished state in which the URI has moved and the field name has not. Returning a new relation avoids both problems and leaves the caller to decide when to swap it in. LinkChart keeps its relations in a ConcurrentDictionary of EntityRelationMap keyed by string, so replacing an entry with a new instance fits that storage.

The common core is a private constructor that chains to the copy constructor and then overwrites the four end properties. Chaining matters here, because the copy constructor already decides what belongs to a relation besides its ends. If a further property is added to that copy later, the versions with other ends pick it up without more work. The alternative is a public constructor with nine or more parameters, mostly strings, which would make the existing argument-order hazard worse. The comment on the seven-string constructor already has to warn about parameter order.

On top of that I want four operations. Reverse swaps the two pairs, so a field name always travels with its URI. WithSource and WithTarget replace one complete pair and leave the other alone. They take the URI and the field name together, because a field name generally makes sense only for the entity source map it came from. WithEntitySourceMapUri covers the case where the map is known by URI and it does not matter which end it sits at, and there the field names stay.

The last operation has the interesting edge case, a relation that links an entity source map to itself. Suppose the source is "people" with "ManagerId" and the target is "people" with "PersonId", and "people" becomes "staff". Stopping at the first matching end would leave a relation from "staff" to "people", which is wrong. I therefore test both ends independently, and the result is "staff" with "ManagerId" to "staff" with "PersonId". When neither end matches, the method returns the same instance, so a caller that goes through every relation can tell by reference which ones need replacing. The comparison is the ordinary string equality, so it is case-sensitive.

Styling is shared and not cloned, which follows the copy constructor's stated behaviour. For a version that takes the original's place, this is right. It does mean that changing a value inside the settings object shows up on both relations if both are kept, while assigning a new object to EdgeSettings affects only one. That deserves a comment on the property. If a relation's EdgeSettings has been set to null, the copy constructor supplies fresh defaults, and the new versions inherit that too. Whether EdgeSettings holds anything tied to a particular end, such as an arrowhead, still has to be checked; if it does, keeping it relative to source and target is probably what a reversed link should show.

One consequence for hashing needs to be written down. GetHashCode is a plain sum, so the four strings contribute the same amount before and after Reverse. As long as the base hash depends only on values, a relation and its reversal also have the same GetShortHashCode. I leave the formula alone, because the hex code may serve as a key somewhere, and changing it could separate saved data from its relations. A comment beside the sum tells callers not to use the code to tell directions apart.

Serialisation should be unaffected. The new members are methods and a private constructor, and Newtonsoft.Json writes neither. I deliberately avoid adding something like a public "is self-relation" property, since it might appear in the JSON. The public constructors keep their signatures and results, so existing callers are unaffected.

Tests should pin down that Reverse swaps both pairs, that reversing twice restores the original ends, and that the receiver is unchanged in every case. They should check that the URI, map URI and name survive, and that both settings objects are the same references as before. For WithEntitySourceMapUri they need a match at the source only, a match at the target only, the self-relation with both ends replaced, and the unmatched URI returning the same instance.

@@ -2,8 +2,9 @@
  * Describes one relation in a link chart: links between the entities of a source entity map and a
  * target entity map, each identified by its URI and backing field name, together with edge and
  * edge-label styling. The parameterless constructor builds default styling, the second takes every
- * value explicitly, and the third copies from any IEntityRelationMap. GetShortHashCode renders
- * GetHashCode as hex.
+ * value explicitly, and the third copies from any IEntityRelationMap. Reverse, WithSource,
+ * WithTarget and WithEntitySourceMapUri return a relation with other ends that keeps the URI, map,
+ * name and styling. GetShortHashCode renders GetHashCode as hex.
  */
 using ArcGIS.Desktop.Intelligence.yFiles.Interfaces;
 using Newtonsoft.Json;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Parameter order puts each map URI before its backing field name, with mapUri ahead of name,
-    /// unlike EntitySourceMap's constructor.
+    /// unlike EntitySourceMap's constructor. Styling starts at the defaults; to change the ends of a
+    /// relation that is already styled, use Reverse, WithSource, WithTarget or WithEntitySourceMapUri.
     /// </summary>
     public EntityRelationMap(string uri, string mapUri, string name, string entitySourceMapSourceUri, string sourceBackingFieldName, string entitySourceMapTargetUri, string targetBackingFieldName)
     {
@@ -48,12 +50,28 @@
       EntitySourceMapSourceUri = iEntityRelationMap.EntitySourceMapSourceUri;
       EntitySourceMapTargetUri = iEntityRelationMap.EntitySourceMapTargetUri;
       // The settings objects are shared with the source, not copied; only a null one is replaced
-      // by fresh defaults.
+      // by fresh defaults. The private constructor below builds on this and shares them too.
       EdgeSettings = iEntityRelationMap.EdgeSettings ?? new EdgeSettings();
       EdgeLabelSettings = iEntityRelationMap.EdgeLabelSettings ?? new EdgeLabelSettings();
     }
 
     #endregion Public Constructors
+
+    #region Private Constructors
+
+    /// <summary>
+    /// Copies everything from the given relation except its ends, which are taken from the arguments.
+    /// </summary>
+    private EntityRelationMap(EntityRelationMap relation, string sourceUri, string sourceBackingFieldName, string targetUri, string targetBackingFieldName)
+      : this(relation)
+    {
+      EntitySourceMapSourceUri = sourceUri;
+      EntitySourceMapSourceBackingFieldName = sourceBackingFieldName;
+      EntitySourceMapTargetUri = targetUri;
+      EntitySourceMapTargetBackingFieldName = targetBackingFieldName;
+    }
+
+    #endregion Private Constructors
 
     #region Public Properties
 
@@ -75,6 +93,8 @@
     [JsonProperty]
     public string EntitySourceMapTargetBackingFieldName { get; private set; }
 
+    // Both settings objects may be shared with the relation this one was made from: a change inside
+    // the object shows on both relations, while assigning a new object affects only this one.
     [JsonProperty]
     public EdgeSettings EdgeSettings { get; internal set; }
 
@@ -88,7 +108,9 @@
     public override int GetHashCode()
     {
       // Adds the base hash and the four string hashes; the sum wraps on overflow in an unchecked
-      // context, and a null string among them throws NullReferenceException.
+      // context, and a null string among them throws NullReferenceException. The sum ignores order,
+      // so the four strings add the same amount for a relation and for its Reverse(); do not use
+      // the hash to tell the two directions apart.
       return base.GetHashCode() + EntitySourceMapSourceUri.GetHashCode() + EntitySourceMapSourceBackingFieldName.GetHashCode() + EntitySourceMapTargetUri.GetHashCode() + EntitySourceMapTargetBackingFieldName.GetHashCode();
     }
 
@@ -98,6 +120,45 @@
       return $"{GetHashCode():X8}";
     }
 
+    /// <summary>
+    /// Returns this relation with its ends swapped. Each backing field name moves with its URI.
+    /// </summary>
+    public EntityRelationMap Reverse()
+    {
+      return new EntityRelationMap(this, EntitySourceMapTargetUri, EntitySourceMapTargetBackingFieldName, EntitySourceMapSourceUri, EntitySourceMapSourceBackingFieldName);
+    }
+
+    /// <summary>
+    /// Returns this relation with another source end and the same target end.
+    /// </summary>
+    public EntityRelationMap WithSource(string entitySourceMapSourceUri, string sourceBackingFieldName)
+    {
+      return new EntityRelationMap(this, entitySourceMapSourceUri, sourceBackingFieldName, EntitySourceMapTargetUri, EntitySourceMapTargetBackingFieldName);
+    }
+
+    /// <summary>
+    /// Returns this relation with another target end and the same source end.
+    /// </summary>
+    public EntityRelationMap WithTarget(string entitySourceMapTargetUri, string targetBackingFieldName)
+    {
+      return new EntityRelationMap(this, EntitySourceMapSourceUri, EntitySourceMapSourceBackingFieldName, entitySourceMapTargetUri, targetBackingFieldName);
+    }
+
+    /// <summary>
+    /// Returns this relation with currentUri replaced by newUri at every end that uses it, keeping
+    /// the backing field names. Returns this same instance when neither end uses currentUri.
+    /// </summary>
+    public EntityRelationMap WithEntitySourceMapUri(string currentUri, string newUri)
+    {
+      // A relation can link an entity source map to itself, so both ends are tested.
+      bool isSource = EntitySourceMapSourceUri == currentUri;
+      bool isTarget = EntitySourceMapTargetUri == currentUri;
+      if (!isSource && !isTarget)
+        return this;
+
+      return new EntityRelationMap(this, isSource ? newUri : EntitySourceMapSourceUri, EntitySourceMapSourceBackingFieldName, isTarget ? newUri : EntitySourceMapTargetUri, EntitySourceMapTargetBackingFieldName);
+    }
+
     #endregion Public Methods
   }
 }
